The town's quest board shows what to do next, and it shows when the whole quest is complete, but finishing a single task leaves no mark of its own. This is most confusing with the flower: it can be put in its pot before the doorbell is tapped, and nothing then tells the player that it counted. Please give each of the two tasks its own lasting mark beside the board, reading as still to do at first and as done once that task is completed, in whatever order they are finished. The board's own hints and its final message should stay as they are.

The quest has two tasks: one on the doorbell, one on the flower. Both go through QuestTaskOn, which fills two interaction lists, the instructions and the completion. The doorbell's task is made with only "TapHint" and the flower's with only "SnapHint", so completedTrigger stays null for both. BoardTriggers returns an empty list for a null trigger, which means that completing either task sets nothing on any animator. Only the quest itself passes a completion trigger, "Done".

For the doorbell this is a mild gap, because the next hint probably replaces the first one and the player can infer that the tap counted. For the flower it is a real one. Its task has canCompleteAnytime set to true, so the player may pot the flower while the board still asks for the doorbell. The completion list is empty, so the board has no reason to change. The comment above the board says that it shows each task's instructions and then its completion, which is not true of the single tasks.

The obvious small step is to use the completedTrigger parameter that already exists and give the board a state for each finished task. I decide against it. The board's animator shows one state at a time, so a message for the doorbell would compete with the hint for the flower that follows it. Worse, potting the flower early would replace "Tap the doorbell" with a message about the flower, and the player would lose the instruction that still applies. Progress per task has to live beside the hint, not in its place.

So each task gets a small box with its own Animator, built by a new helper, TaskBox. The box starts in a "to do" state and moves to "done" on a "Tick" trigger. I build its controller the way the board's is built, with the starting state first. Marking the doorbell and the pot themselves is another possibility, but a pot that looks planted would be wrong if the flower can be lifted out again, while a ticked task remains true.

The wiring belongs in QuestTaskOn, since that is where completion lists are made. It takes an optional box at the end of its parameters, and BoardTriggers takes the same optional argument and appends one more interaction when it is given. Existing calls keep their meaning, including the quest's own call, which passes no box. Both interactions have the same shape and differ only in animator and trigger, so I put their construction in one short method, TriggerInteraction.

Take the doorbell's task as an example. Under the present lines its completion is BoardTriggers(board, null), a list with no interactions. Under the new ones it is BoardTriggers(board, null, box), a list with exactly one Animation interaction, which sets "Tick" on the doorbell's box and takes it from "Doorbell to do" to "Doorbell done". For the quest, BoardTriggers(board, "Done") gives a single interaction on the board both before and after, because the box is null there.

Placement needs a little care, as I do not want the boxes to cover the board's text or depend on sprite ordering. The board is 4 units wide and 1 high, centred at (0, 3.8), so its right edge is at x = 2. A box 0.4 wide at a local x of 2.3 starts at 2.1, clear of it. Row 0 sits at a local y of 0.25 and row 1 at -0.25, which leaves a gap of 0.1 between the two boxes and keeps both within the board's height. As children of the board they move with it if it is ever relocated.

The saved game deserves attention. The flower is a town item that is rebuilt from the save, and its task will now also refer to its box's animator. That task already refers to the board's animator through its instructions, so the new reference is of a kind the save probably handles. The tests also work with a restore data file under Assets/Resources. Whether that file has to be regenerated still has to be checked, as does whether a task loaded as already complete runs its completion interactions again and so ticks its box.

A test should pin down the order above all. With a fresh town, both boxes read "to do". Potting the flower first should turn only the flower's box to done, with the board still on "Tap the doorbell"; tapping the doorbell should then turn the other one and bring the board to "Quest complete!". A second case in the usual order should check that the doorbell's box is done while the board asks for the flower, which shows that the mark and the hint no longer share one place.

@@ -4,7 +4,8 @@
 
 // The town's snapping, holding and wearing, and its quest: Mia holds the cup or mug in a hand ("Hand" channel)
 // and wears a hat ("Hat"); a tray on the table takes several of them; a wall shelf keeps its book, which snaps back;
-// the quest board asks to tap the doorbell, then to put the flower in its pot.
+// the quest board asks to tap the doorbell, then to put the flower in its pot, and a box beside it for each of the two
+// tells whether that one is done.
 public static partial class Scenes
 {
     static partial void TownSnapping(Town town)
@@ -26,7 +27,9 @@
         var book = SnappableItem(town.Item("Book", -5f, 2.45f, 0.5f, 0.7f), "Book").Set("shouldSnapBack", true);
         left.Set("currentSnappables", new List<Snappable> { book });
 
-        // The quest: its board shows each task's instructions, then its completion.
+        // The quest: its board shows the current task's instructions, then the quest's completion. Each task also has a box
+        // beside the board that ticks when it is completed: the flower may be potted while the board still asks for
+        // the doorbell, and the board's own text must not change then.
         var board = Decor("QuestBoard", null, 0f, 3.8f, 4f, 1f).AddComponent<Animator>();
         board.runtimeAnimatorController = new AnimatorController("QuestBoard").State("No quest")
             .State("Tap the doorbell").State("Put the flower in the pot").State("Quest complete!")
@@ -35,14 +38,16 @@
 
         var bell = Decor("Doorbell", null, -1f, 1.5f, 0.6f, 0.6f);
         bell.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
-        var tapTask = QuestTaskOn<TapQuestTask>(bell, board, "TapHint");
+        var tapBox = TaskBox(board, 0, "Doorbell");
+        var tapTask = QuestTaskOn<TapQuestTask>(bell, board, "TapHint", null, tapBox);
 
         var pot = Decor("FlowerPot", null, 1.2f, -2.6f, 0.8f, 0.8f);
         TownSnapPoint<SnapPoint>(pot.transform, "PotSpot", 0f, 0.6f, "Flower", 1f);
         var flower = town.Item("Flower", -1f, -4.4f, 0.4f, 0.8f);
         var flowerSnappable = SnappableItem(flower, "Flower");
         flower.AddComponent<SnapEventDispatcher>().Set("targetType", SnapEventDispatcher.TargetType.Snappable).Set("targetSnappable", flowerSnappable);
-        var snapTask = QuestTaskOn<SnapQuestTask>(flower, board, "SnapHint").Set("canCompleteAnytime", true);
+        var snapBox = TaskBox(board, 1, "Flower");
+        var snapTask = QuestTaskOn<SnapQuestTask>(flower, board, "SnapHint", null, snapBox).Set("canCompleteAnytime", true);
 
         // The quest sits on the flower: the town rebuilds its items from the saved game, and the quest's references go with it.
         QuestTaskOn<Quest>(flower, board, null, "Done")
@@ -67,18 +72,42 @@
         return go;
     }
 
-    // A quest task on go whose instructions (and completion) set those triggers on the board's animator.
-    static T QuestTaskOn<T>(GameObject go, Animator board, string instructionTrigger, string completedTrigger = null) where T : QuestTask
+    // A quest task on go whose instructions (and completion) set those triggers on the board's animator;
+    // its completion also ticks its box, if it has one.
+    static T QuestTaskOn<T>(GameObject go, Animator board, string instructionTrigger, string completedTrigger = null,
+        Animator box = null) where T : QuestTask
     {
         return go.AddComponent<T>().Set("instructions", BoardTriggers(board, instructionTrigger))
-            .Set("onCompletedInteractions", BoardTriggers(board, completedTrigger));
+            .Set("onCompletedInteractions", BoardTriggers(board, completedTrigger, box));
     }
 
-    static InteractionList BoardTriggers(Animator board, string trigger)
+    // A task's box, just right of the board, row 0 at the top: it reads "to do" until its "Tick" trigger is set.
+    static Animator TaskBox(Animator board, int row, string task)
+    {
+        var name = task + "Box";
+        var toDo = task + " to do";
+        var done = task + " done";
+        var box = Decor(name, board.transform, 2.3f, 0.25f - row * 0.5f, 0.4f, 0.4f).AddComponent<Animator>();
+        box.runtimeAnimatorController = new AnimatorController(name).State(toDo).State(done)
+            .Transition(null, done, "Tick");
+        return box;
+    }
+
+    // Sets that trigger on the animator.
+    static Interaction TriggerInteraction(Animator animator, string trigger)
+    {
+        return new Interaction().Set("type", Interaction.Type.Animation)
+            .Set("animatorParameter", new AnimatorParameter(animator, trigger));
+    }
+
+    // The interactions that set the trigger on the board and tick the box; either may be null, and is then left out.
+    static InteractionList BoardTriggers(Animator board, string trigger, Animator box = null)
     {
         var interactions = new List<Interaction>();
         if (trigger != null)
-            interactions.Add(new Interaction().Set("type", Interaction.Type.Animation).Set("animatorParameter", new AnimatorParameter(board, trigger)));
+            interactions.Add(TriggerInteraction(board, trigger));
+        if (box != null)
+            interactions.Add(TriggerInteraction(box, "Tick"));
         return new InteractionList().Set("interactions", interactions);
     }
 }
